Holding the Delete key in the optics lab runs the delete action on every rendered frame, so even a short tap fires it several times, and the pace depends on the frame rate. Make one press delete once. If the key stays down, deletion should start repeating after a short pause, at a steady pace that does not depend on frame rate: about half a second, then about ten times a second by default. Both timings should be adjustable per scene in the inspector, including a way to turn repeating off entirely, so that removing parts is predictable.

LateUpdate asks Input.GetKey(KeyCode.Delete), which is true on every frame for as long as the key is down. Each time it is true, a new PanelButtonDelete_S is created and OnButtonDeleteDown is called on it. Nothing between the key check and the call limits how often this happens, and the comment above the check says as much. The number of delete actions is therefore the number of frames the key spans, which the user neither sees nor controls.

A tap makes this concrete. At 60 frames per second, a key held for a tenth of a second spans roughly six frames, so the present check runs the action about six times; at 30 frames per second the same tap gives about three. What the repeats do depends on OnButtonDeleteDown, whose effect on the current selection still has to be checked. If another part becomes selected after a deletion, one tap could probably remove more than was meant; if not, the extra calls are merely wasted.

The smallest cure would be to replace GetKey with GetKeyDown, giving exactly one action per press. I don't want to stop there, because holding the key does something today and some users may rely on it to clear several parts. The behaviour people know from text editors suits both needs: act at once on the press, wait, then repeat at a fixed pace. Leaving the interval at zero or below gives the plain one-per-press behaviour to any scene that prefers it, so no separate switch is needed.

I put the decision in its own method, IsDeleteDue, and let LateUpdate keep its shape: one condition, then the same two lines that create the panel button and call it. The two timings become public floats beside the other public fields, since that is how this component already exposes things to the inspector. Their initial values are 0.5 and 0.1 seconds. A scene saved before these fields exist should pick up those initial values, because Unity keeps the initialiser when no stored value is present.

The clock is Time.unscaledTime rather than Time.time. Deleting is an editing action, and its pace should not slow down or freeze if something changes the time scale. After each repeat the next one is scheduled from the current time, not from the previously planned time. That means a long frame produces one late deletion instead of a burst to catch up, which is the safer side to err on when parts are being removed. The cost is that the real pace is slightly slower than the configured one, by up to a frame per repeat.

With the defaults, the tenth-of-a-second tap gives one action, at any frame rate. Holding the key for one second at 60 frames per second gives about sixty actions under the present check; under the new one it gives the first immediately, the next at about half a second, and then one roughly every tenth of a second, so six or seven in all. With the interval set to 0, the same one-second hold gives exactly one.

Some edges are worth settling. The press is tested before the held state, so a new press always acts and restarts the pause, even straight after an earlier release. If the component begins running while the key is already down, it never sees the press; the stored time is then zero or left from an earlier press, so the action fires once and continues at the interval, unless repeating is off. An interval shorter than a frame simply gives one action per frame, never more. Other scripts read the static LightState and call the save and load methods on this component, and none of that depends on the delete key.

A play-mode check should pin down four things: a press held for less than the pause acts once, a longer hold acts again only after the pause, later repeats are at least one interval apart, and an interval of zero never repeats. The summary at the top and the comment in LateUpdate both describe the action as running while the key is held, so both need to state the new rule.

@@ -3,7 +3,8 @@
  * ShowLine.QJXState, finds the main light, a cube light and the K5BoxA box by name, then fills
  * Lab3D.labQJX.buttons with one QJXButton per part in a fixed order. LightSwittch and the static
  * LightState keep the lights and the canvas toggle in step. LateUpdate runs the delete action
- * while the Delete key is held. The other partial files use gmeCanvasMain, CamMain and
+ * once per press of the Delete key and repeats it at a set pace while the key stays down. The
+ * other partial files use gmeCanvasMain, CamMain and
  * strCurrentFileName for saving, loading and view changes.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public GameObject BoxA;
 	public GameObject _LabRoom;
+
+	/// <summary>
+	/// Seconds the Delete key must stay down after a press before the delete action repeats.
+	/// </summary>
+	public float DeleteRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats while the Delete key stays down. Zero or less turns repeating off,
+	/// so each press deletes once.
+	/// </summary>
+	public float DeleteRepeatInterval = 0.1f;
+	// Unscaled time from which the next repeat may run.
+	private float deleteNextRepeatTime = 0f;
 
 	static GameObject gmePanelQJXButtons;
 	/// <summary>
@@ -73,13 +86,39 @@
 
 	void LateUpdate()
 	{
-        // Input.GetKey is true on every frame the key is held. A new PanelButtonDelete_S is
-        // therefore created and OnButtonDeleteDown runs once per frame while Delete is down.
-        if (Input.GetKey(KeyCode.Delete))
+        // IsDeleteDue is true on the frame of the press and then once per repeat, so
+        // OnButtonDeleteDown does not run on every frame while Delete is down.
+        if (IsDeleteDue())
         {
             PanelButtonDelete_S panelButtonDeleteS = new PanelButtonDelete_S();
             panelButtonDeleteS.OnButtonDeleteDown();
         }
+	}
+
+	/// <summary>
+	/// Tells whether the delete action should run on this frame. Call it once per frame, because a
+	/// true result also schedules the next repeat.
+	/// </summary>
+	bool IsDeleteDue()
+	{
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            deleteNextRepeatTime = Time.unscaledTime + DeleteRepeatDelay;
+            return true;
+        }
+
+        if (DeleteRepeatInterval <= 0f || !Input.GetKey(KeyCode.Delete))
+        {
+            return false;
+        }
+        if (Time.unscaledTime < deleteNextRepeatTime)
+        {
+            return false;
+        }
+
+        // Counted from now, so a long frame gives one late repeat and not a burst.
+        deleteNextRepeatTime = Time.unscaledTime + DeleteRepeatInterval;
+        return true;
 	}
 
 	//开关，true开，false关
